The movement detail part of the item dashboard does not always match the choices on screen. With estimated quantities on, moving from Movimenti to another detail choice leaves the movement list with no quantity column at all. The start date and the by-value flag are always locked on load, even if the loaded data already has movement detail on, and choosing Movimenti does not itself free the start date. Make the quantity columns and these two locks depend only on the current values, whatever the user did before, so the same choices always give the same screen.

The trouble is that the screen state of the movement detail is built up in steps instead of being worked out from the entity. The column method only adds and removes a few names, and each mode touches a different subset. The locks are set by hand in several places, and the places do not agree. The result depends on the route the user took to a choice, not just on the choice itself.

The columns show it most clearly. Four names matter: QtaDisponibile, QtaPresuntoDisponibile, QtaMovimento and QtaMovimentoPresDisp. In Movimenti the method settles all four, showing either the actual pair or the estimated pair. In any other mode it hides three of them and says nothing about QtaMovimento, which therefore keeps whatever state the previous mode gave it.

Take CalcolaPresunto true and SceltaDettaglio on Movimenti. Today QtaDisponibile and QtaMovimento are hidden and the estimated pair is visible. Now the user picks Impegnato. The other branch hides QtaDisponibile, QtaPresuntoDisponibile and QtaMovimentoPresDisp, while QtaMovimento is still hidden from before. All four are gone, and the list has rows with no movement quantity. Changing the estimate flag while staying on Impegnato cannot repair that, because that branch never looks at the flag and never brings QtaMovimento back.

If the user reaches Impegnato from Movimenti with CalcolaPresunto false, the same method leaves QtaMovimento visible. So the present code already treats the actual movement quantity as the column to show outside Movimenti; it just fails to guarantee it. I take that as the intended rule: outside Movimenti both balances and the estimated movement are hidden, and QtaMovimento is shown. With the new lines the first example ends with exactly three of the four names hidden and QtaMovimento visible.

There is a second weakness in the same method. It adds names without checking whether they are already hidden. If HiddenColumns is a plain list, which I have to check, going from estimated Movimenti to Impegnato records QtaDisponibile twice, and a later single Remove leaves one entry behind, so the column stays hidden. I do not want the result to rest on the collection type. A small helper that takes the name out first and puts it back only when the column must be hidden keeps each name there at most once. The method already calls Remove on names that may be absent, so this asks nothing new of the collection.

Clearing the whole set before rebuilding it would be shorter, but I decide against it. The present comment says that columns other than the named ones keep their previous state, and something else, probably the form definition, may hide columns of its own in this list. Clearing would bring those back. Deciding the four names explicitly gives a repeatable result without touching the rest.

The locks have the same kind of problem. On load, DataInizioMov and VisualizzaMovimentiAValore are locked without looking at the entity. When VisualizzaDettMovMag changes, both open or close with it. When the choice changes, Impegnato and Ordinato open both, Movimenti opens only the by-value flag, and every other choice closes both. Apart from load and the Movimenti gap, all of this is one rule: both controls are open exactly when movement detail is on.

The Movimenti gap may be hidden most of the time, because assigning Entity.VisualizzaDettMovMag probably raises its own change notice, and the handler for that flag then unlocks the date. That helps only when the value really changes. Suppose the entity is loaded with VisualizzaDettMovMag true. Today load locks the start date; the user then picks Movimenti, the flag goes from true to true, and a setter that reports only real changes reports nothing. The start date is still locked while its detail is on. With the new lines it is already open after load, and picking Movimenti confirms it open.

So I put the rule in one private method that sets both locks from Entity.VisualizzaDettMovMag, and call it after load, after the flag changes and after the choice has settled the flag. Adding a single unlock to the Movimenti branch would close one gap and leave the rule spelled out in several places, which is how the branches came to differ. The method touches only the controls. Clearing Entity.VisualizzaMovimentiAValore stays in the change handlers, so loading never alters data.

Calling it after the flag has been assigned matters. If the assignment does raise a nested notice, the nested pass and the outer one both read the same final flag and reach the same locks. If it does not, the outer call does the job alone. Either way the answer does not depend on how the entity reports its changes.

Some things I deliberately leave alone. The lock on VisualizzaDettMovMag itself still changes only with the choice: free under Movimenti, locked otherwise. Applying that on load as well would be tempting, but an entity that starts on some other choice might then lose a checkbox the user can tick today, and I have no evidence that this is wanted. The unconditional reset of the start date when the flag is toggled also stays, as does the fill for Impegnato and Ordinato when the date equals DateTime.MinValue. Those are decisions about values, not about keeping the screen in step.

A caller notices little. I know that a locator hands this manager out under the name CruscottoArticoli, and nothing public on the class changes, so that use compiles and behaves as before. The visible differences are the quantity column that now always appears outside Movimenti, the two controls that open on load when detail is already on, and the start date that is free under Movimenti whenever movement detail is on. With the flag false at load, both controls start locked exactly as they do now.

Some comments need to follow. The one on load says all the fields start locked, which is no longer true for two of them. The one on the column method says QtaMovimento stays as it was, which is the very behaviour that goes away. The one above the date reset speaks of two branches that no longer exist in that form, and the one on the choice should say that the start date opens and closes along with the by-value flag.

Tests should pin the column result per state and not per step: for Movimenti with the estimate flag on and off, and for Impegnato reached from each of them, check which of the four names are hidden and that none appears twice. A fifth name hidden beforehand should survive every switch. For the locks, I would load once with the flag true and once with it false, then pick Movimenti, Ordinato and one of the choices that switches detail off, checking both controls each time. A load with the flag true followed by Movimenti is the case that most needs a test, since it passes through no real change of the flag.

@@ -69,13 +69,12 @@
         {
             base.OnDataLoaded();
 
-            // These fields start locked, and OnDataChanged unlocks some of them when the detail
-            // choice or the movement-detail flag changes.
+            // The first three fields stay locked. The movement-detail locks depend on the loaded
+            // flag, and OnDataChanged sets them again when the detail choice or the flag changes.
             CodUnMisBase.IsReadOnly = true;
             Costo.IsReadOnly = true;
             Totale.IsReadOnly = true;
-            DataInizioMov.IsReadOnly = true;
-            VisualizzaMovimentiAValore.IsReadOnly = true;
+            ImpostaBlocchiDettaglioMovimenti();
 
             ImpostaVisibilitaColonneDisponibilita();
             ImpostaVisibilitaColonneDettagliMovimentazione();
@@ -163,35 +162,28 @@
                     CheckMagazzinoDaAggiornare();
                     break;
                 case "VisualizzaDettMovMag":
-                    // Turning movement detail on unlocks the by-value flag and the start date.
-                    // Turning it off also clears the by-value flag and locks both controls.
-                    if (Entity.VisualizzaDettMovMag)
-                    {
-                        VisualizzaMovimentiAValore.IsReadOnly = false;
-                        DataInizioMov.IsReadOnly = false;
-                    }
-                    else
+                    // Turning movement detail off clears the by-value flag. The locks of the
+                    // by-value flag and of the start date follow the new value either way.
+                    if (!Entity.VisualizzaDettMovMag)
                     {
                         Entity.VisualizzaMovimentiAValore = false;
-
-                        VisualizzaMovimentiAValore.IsReadOnly = true;
-                        DataInizioMov.IsReadOnly = true;
                     }
 
-                    // Runs in both branches, so toggling the flag always resets the movement start
+                    ImpostaBlocchiDettaglioMovimenti();
+
+                    // Runs for both values, so toggling the flag always resets the movement start
                     // to the first day of the calculation month; a calculation date on the 17th
                     // gives the 1st of that month.
                     Entity.DataInizioMovimentazione = new DateTime(Entity.DataCalcolo.Year, Entity.DataCalcolo.Month, 1);
                     break;
                 case "SceltaDettaglio":
-                    // Movimenti unlocks both detail flags and turns movement detail on. Impegnato
-                    // and Ordinato force detail on and keep any start date the user already set,
-                    // filling it only when it equals DateTime.MinValue. Every other choice
-                    // switches detail and by-value display off and locks them.
+                    // Movimenti turns movement detail on and lets the user switch it off again.
+                    // Impegnato and Ordinato force detail on and fill the start date only when it
+                    // equals DateTime.MinValue. Every other choice switches detail and by-value
+                    // display off. The by-value and start date locks follow the resulting flag.
                     if (Entity.SceltaDettaglio == SceltaDettaglio.Movimenti)
                     {
                         VisualizzaDettMovMag.IsReadOnly = false;
-                        VisualizzaMovimentiAValore.IsReadOnly = false;
                         Entity.VisualizzaDettMovMag = true;
                     }
                     else
@@ -206,18 +198,15 @@
                             {
                                 Entity.DataInizioMovimentazione = DateUtility.PrimoGiornoMese(Entity.DataCalcolo);
                             }
-
-                            DataInizioMov.IsReadOnly = false;
-                            VisualizzaMovimentiAValore.IsReadOnly = false;
                         }
                         else
                         {
                             Entity.VisualizzaDettMovMag = false;
                             Entity.VisualizzaMovimentiAValore = false;
-                            VisualizzaMovimentiAValore.IsReadOnly = true;
-                            DataInizioMov.IsReadOnly = true;
                         }
                     }
+
+                    ImpostaBlocchiDettaglioMovimenti();
 
                     // The movement list columns depend on the detail choice, so they are
                     // recomputed after each change.
@@ -351,6 +340,17 @@
                     ClientCommand.ShowCard(ItemName.GetItemName(TipologiaDocumento.RMODMovimentoTrasportoMAGD), id);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Imposta i blocchi dei controlli che dipendono dal dettaglio dei movimenti
+        /// </summary>
+        private void ImpostaBlocchiDettaglioMovimenti()
+        {
+            // The by-value flag and the movement start date can be edited exactly while movement
+            // detail is on. Only the controls are touched here, never the entity values.
+            VisualizzaMovimentiAValore.IsReadOnly = !Entity.VisualizzaDettMovMag;
+            DataInizioMov.IsReadOnly = !Entity.VisualizzaDettMovMag;
         }
 
         /// <summary>
@@ -395,33 +395,31 @@
         /// </summary>
         private void ImpostaVisibilitaColonneDettagliMovimentazione()
         {
-            // Unlike the availability list, this hidden set is not cleared. Only the named columns
-            // are added or removed, and all others keep their previous state. In Movimenti mode
-            // the flag decides whether the actual or the estimated balance and movement columns
-            // show. In any other mode the balance columns are hidden and QtaMovimento stays as it
-            // was.
-            if (Entity.SceltaDettaglio == SceltaDettaglio.Movimenti)
-            {
-                if (Entity.CalcolaPresunto)
-                {
-                    DettaglioMovimentazioni.HiddenColumns.Add("QtaDisponibile");
-                    DettaglioMovimentazioni.HiddenColumns.Add("QtaMovimento");
-                    DettaglioMovimentazioni.HiddenColumns.Remove("QtaPresuntoDisponibile");
-                    DettaglioMovimentazioni.HiddenColumns.Remove("QtaMovimentoPresDisp");
-                }
-                else
-                {
-                    DettaglioMovimentazioni.HiddenColumns.Add("QtaMovimentoPresDisp");
-                    DettaglioMovimentazioni.HiddenColumns.Add("QtaPresuntoDisponibile");
-                    DettaglioMovimentazioni.HiddenColumns.Remove("QtaMovimento");
-                    DettaglioMovimentazioni.HiddenColumns.Remove("QtaDisponibile");
-                }
-            }
-            else
-            {
-                DettaglioMovimentazioni.HiddenColumns.Add("QtaDisponibile");
-                DettaglioMovimentazioni.HiddenColumns.Add("QtaPresuntoDisponibile");
-                DettaglioMovimentazioni.HiddenColumns.Add("QtaMovimentoPresDisp");
+            // Unlike the availability list, this hidden set is not cleared, so columns other than
+            // these four keep their previous state. The four are decided only by the current
+            // detail choice and estimate flag. In Movimenti mode the flag picks the actual or the
+            // estimated balance and movement columns. In any other mode both balances are hidden
+            // and the actual movement quantity is always shown.
+            bool movimenti = Entity.SceltaDettaglio == SceltaDettaglio.Movimenti;
+            bool presunto = movimenti && Entity.CalcolaPresunto;
+
+            ImpostaVisibilitaColonna(DettaglioMovimentazioni, "QtaDisponibile", movimenti && !presunto);
+            ImpostaVisibilitaColonna(DettaglioMovimentazioni, "QtaPresuntoDisponibile", presunto);
+            ImpostaVisibilitaColonna(DettaglioMovimentazioni, "QtaMovimento", !presunto);
+            ImpostaVisibilitaColonna(DettaglioMovimentazioni, "QtaMovimentoPresDisp", presunto);
+        }
+
+        /// <summary>
+        /// Mostra o nasconde una singola colonna di una lista
+        /// </summary>
+        private static void ImpostaVisibilitaColonna(ListViewControlDescriptor lista, string colonna, bool visibile)
+        {
+            // The name is taken out first, so hiding a column again never records it twice.
+            lista.HiddenColumns.Remove(colonna);
+
+            if (!visibile)
+            {
+                lista.HiddenColumns.Add(colonna);
             }
         }
 
